When a formula token buffer is remapped, a 3-D reference that has no counterpart on the other side is silently given the fallback index. ScanRecords still returns true and RewriteRecords returns nothing, so a caller cannot tell that a formula now points somewhere else, or which reference was lost. Let callers of these two methods optionally learn the old indices of the references that were replaced this way, each listed once, including across several formulas. Existing calls must keep compiling and behave exactly as they do now, and the buffers must come out the same.

Both methods have a path where information disappears. In ScanRecords, when the two sheet models belong to different workbook contexts and the map has no entry, the index goes through ArrayHelper.jwi, and a result of -1 is turned into the fallback. In RewriteRecords the same loss happens without any lookup: if the map has no entry and keepUnmapped is false, the fallback is written straight away. In each case the two bytes after the token are overwritten, and the old index is gone from the buffer.

That is a deliberate choice for the token kinds concerned. The comment in ScanRecords says that, unlike 0x39 tokens, a failed cross-book lookup here does not refuse the formula. I want to keep that, because a formula with one broken reference is probably still more useful to the caller than no formula at all. What is missing is a way to hear about it, since a true result currently covers both a clean remap and one that swapped in the fallback.

Take a 3-D token whose stored index is 3, with no map entry, two different contexts, a lookup that yields -1 and a fallback of 0. Today the bytes 03 00 become 00 00 and the caller gets no sign of it. With the new form the bytes still become 00 00, and the caller's list also holds 3. For RewriteRecords, a stored 5 with keepUnmapped false and a fallback of 65535 becomes FF FF today; afterwards it becomes FF FF too, and the list holds 5.

I considered returning a count, or changing what the boolean means. A count says that something was lost but not what, and a caller wanting to warn about a particular reference would have to compare the buffers before and after. Giving false a second meaning would be worse: existing callers treat false as a formula that cannot be carried over, so they would start dropping formulas they keep now. A list of the old indices answers the useful question and leaves the result alone.

The list comes in as one more trailing argument on a longer form of each method, and the present signatures stay and forward with null. That keeps every current call compiling with the same meaning. RewriteRecords already has other overloads in this partial class that begin with a Bounds2, so a form that begins with a Hashtable and ends with an ArrayList cannot be confused with them. ArrayList suits code that already passes Hashtable around, and it needs no new using directive.

The order of operations matters in ScanRecords. The variable index is reassigned by the lookup, so by the time -1 is detected it no longer holds the number I want to report. I therefore keep the stored value in a local before the call and note that one. In RewriteRecords nothing has touched index before the fallback is assigned, so noting it just ahead of that assignment is enough. Getting this wrong would fill the list with -1 or with the fallback itself, which would look plausible and be useless.

A formula can mention the same lost reference many times, and a caller will probably process many formulas with the same map. I want each index to appear once, in the order it is first met, so the shared helper checks Contains before adding. Because the list belongs to the caller and is never cleared here, one list can be passed for a whole batch and ends up with the distinct set. The linear search is acceptable, since the number of distinct lost references should be small.

Not every unmapped index belongs in the list. When keepUnmapped is true, RewriteRecords leaves the reference as it is, so nothing has been replaced and nothing is noted. The same goes for an unmapped reference when both models share a context in ScanRecords, because the cross-book branch is not entered. An index that the lookup resolves is not noted either. The list means exactly one thing: the fallback was written over this index.

Both methods can also stop part way. ScanRecords may return false on a later token, and RewriteRecords stops silently on an unknown token or a short buffer, keeping the bytes it has already rewritten. Indices noted before that point stay in the list, which matches the state of the buffer. I say so in the documentation of the longer forms, so that a caller who discards a refused formula knows to allow for those entries when sharing a list.

Tests should cover both widths of 3-D token, since the 0x3A/0x3C and 0x3B/0x3D cases have separate fallback branches in each method. They should check that the list holds the stored index and not the fallback, that a repeated index appears once, and that it stays single when the same list is used for a second buffer. They should check that the list is empty with keepUnmapped true. Finally, the short and long forms should produce identical buffers from the same input, and for ScanRecords the same result.

@@ -19,6 +19,18 @@
 	/// <param name="data">token buffer.</param>
 	internal static bool ScanRecords(Hashtable references, Hashtable nameMap, SheetModel source, SheetModel destination, Hashtable lookup, int fallback, int pos, int end, byte[] data)
 	{
+		return ScanRecords(references, nameMap, source, destination, lookup, fallback, pos, end, data, null);
+	}
+
+	/// <summary>
+	/// Remaps a formula token buffer as the shorter form does, and also collects the old
+	/// indices of the 3-D references that were given the fallback index.
+	/// When false is returned, indices noted before the refusal stay in the list.
+	/// </summary>
+	/// <param name="unresolved">list the replaced indices are added to, each one once, or null
+	/// when they are not wanted. It is never cleared, so it can be shared by several formulas.</param>
+	internal static bool ScanRecords(Hashtable references, Hashtable nameMap, SheetModel source, SheetModel destination, Hashtable lookup, int fallback, int pos, int end, byte[] data, ArrayList unresolved)
+	{
 		WorkbookContext2 sourceContext = source.lho();
 		WorkbookContext2 destinationContext = destination.lho();
 		// Only when the two models live in different workbook contexts can unmapped names and
@@ -210,11 +222,15 @@
 					}
 					else if (crossBook)
 					{
+						int stored = index;
 						index = ArrayHelper.jwi(index, sourceContext, destinationContext, references, lookup);
 						// Unlike 0x39 tokens, a failed cross-book lookup here does not refuse the
 						// formula; the reference gets the fallback index instead.
 						if (index == -1)
+						{
+							NoteUnresolved(unresolved, stored);
 							index = fallback;
+						}
 
 						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, pos + 1, 2);
 					}
@@ -232,9 +248,13 @@
 					}
 					else if (crossBook)
 					{
+						int stored = index;
 						index = ArrayHelper.jwi(index, sourceContext, destinationContext, references, lookup);
 						if (index == -1)
+						{
+							NoteUnresolved(unresolved, stored);
 							index = fallback;
+						}
 
 						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, pos + 1, 2);
 					}
@@ -261,6 +281,18 @@
 	/// <param name="data">token buffer.</param>
 	internal static void RewriteRecords(Hashtable references, bool keepUnmapped, int fallback, int pos, int end, byte[] data)
 	{
+		RewriteRecords(references, keepUnmapped, fallback, pos, end, data, null);
+	}
+
+	/// <summary>
+	/// Rewrites a formula token buffer as the shorter form does, and also collects the old
+	/// indices of the 3-D references that were given the fallback index.
+	/// When the scan stops early, indices noted up to that point stay in the list.
+	/// </summary>
+	/// <param name="unresolved">list the replaced indices are added to, each one once, or null
+	/// when they are not wanted. It is never cleared, so it can be shared by several formulas.</param>
+	internal static void RewriteRecords(Hashtable references, bool keepUnmapped, int fallback, int pos, int end, byte[] data, ArrayList unresolved)
+	{
 		if (pos == -1)
 		{
 			if (!HasBytes(data, 0, 2))
@@ -380,6 +412,7 @@
 					}
 					else if (!keepUnmapped)
 					{
+						NoteUnresolved(unresolved, index);
 						index = fallback;
 						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, pos + 1, 2);
 					}
@@ -397,6 +430,7 @@
 					}
 					else if (!keepUnmapped)
 					{
+						NoteUnresolved(unresolved, index);
 						index = fallback;
 						Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, pos + 1, 2);
 					}
@@ -410,6 +444,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes the old index of a reference that is about to get the fallback index.
+	/// </summary>
+	/// <param name="unresolved">list to add to, or null when nothing is collected.</param>
+	/// <param name="index">reference index as stored in the token buffer.</param>
+	private static void NoteUnresolved(ArrayList unresolved, int index)
+	{
+		// One formula can use the same lost reference many times; it is listed only once.
+		if (unresolved != null && !unresolved.Contains(index))
+			unresolved.Add(index);
+	}
+
 	private static bool HasBytes(byte[] data, int offset, int count)
 	{
 		// Written as data.Length - count so that offset + count cannot overflow.
